The keyword filter on the sub-system list treats the whole keyword as one phrase, so words typed in another order, or a code fragment plus a title word, find nothing. Each whitespace-separated word should match independently in code or title, with blank keywords filtering nothing.

Both GetAllSubSystems overloads that take a filterKeyWord first narrow rows by key segments, then upper-case the keyword and ask whether that one string occurs in the key or in the caption. Spaces get no special treatment, so a keyword of several words only works when the words sit next to each other, in that order, inside a single one of the two values. That is awkward for a search over two values: a user who remembers part of the code and part of the title has no way to combine them.

Take a row with key P1-T9-F2-003 and caption Lab Test that passes the segment filter. Today "lab" keeps it, but "test lab" does not, because TEST LAB occurs in neither value; "003 lab" fails for the same reason. With the keyword split into terms, "test lab" finds both words in the caption, and "003 lab" finds one in the key and the other in the caption, so both keep the row. "lab xyz" still rejects it, since every term has to be found. I prefer requiring all terms over accepting any, because adding a word should narrow the list.

The condition is written out identically in the two overloads, so I move it into one private helper; otherwise the variants with and without taskCode could drift apart. The helper takes the key and caption as strings and leaves the public signatures alone, so code that holds the class through ISubSystemManager needs no change. A separate search method would probably have to be added to that interface too, for little gain.

Results only widen: a row containing the full phrase also contains each of its words. A null or empty keyword keeps every row as now, and a keyword of only spaces, which today demands a literal space, yields no terms and therefore keeps every row too. Stray leading or trailing spaces stop mattering. The key is still checked before the caption, so a term found in the key never touches the caption. Tests should pin down reversed words, a key-plus-caption pair, one unmatched term, and a blank keyword, on both overloads.

@@ -168,6 +168,20 @@
         #region 辅助方法
 
         /// <summary>
+        /// Splits the keyword on white space and requires every term to occur, ignoring case, in
+        /// the code or the title. A null or blank keyword has no terms and matches every row.
+        /// </summary>
+        private static bool MatchesKeyWord(string code, string title, string filterKeyWord)
+        {
+            if (string.IsNullOrEmpty(filterKeyWord))
+            {
+                return true;
+            }
+            var terms = filterKeyWord.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => code.ToUpper().Contains(term) || title.ToUpper().Contains(term));
+        }
+
+        /// <summary>
         /// Returns true only when the two stores match: the views must be Equal, the tables must be
         /// Equal, the field lists must have the same count, and each field at index i must Equal
         /// its partner. A missing table or view throws rather than returning false. As a side
@@ -457,12 +471,10 @@
                     if (subSysCodes[0].Equals(provCode)
                         && subSysCodes[2].Equals(formCode))
                     {
-                        // A null or empty keyword keeps every row that passed the code filter;
-                        // otherwise the upper-cased keyword must occur in the upper-cased key or
-                        // caption, so keyword lab matches the caption Lab Test.
-                        if (string.IsNullOrEmpty(filterKeyWord)
-                            || dataRow.EntityKeyData.ToUpper().Contains(filterKeyWord.ToUpper())
-                            || dataRow.RowCaption.ToUpper().Contains(filterKeyWord.ToUpper()))
+                        // A null or blank keyword keeps every row that passed the code filter;
+                        // otherwise each word must occur in the key or caption, so keyword
+                        // test lab matches the caption Lab Test.
+                        if (MatchesKeyWord(dataRow.EntityKeyData, dataRow.RowCaption, filterKeyWord))
                         {
                             SubSystemDefine subSysDefine = new SubSystemDefine();
                             subSysDefine.Code = dataRow.EntityKeyData;
@@ -496,9 +508,7 @@
                         && subSysCodes[1].Equals(taskCode)
                         && subSysCodes[2].Equals(formCode))
                     {
-                        if (string.IsNullOrEmpty(filterKeyWord)
-                            || dataRow.EntityKeyData.ToUpper().Contains(filterKeyWord.ToUpper())
-                            || dataRow.RowCaption.ToUpper().Contains(filterKeyWord.ToUpper()))
+                        if (MatchesKeyWord(dataRow.EntityKeyData, dataRow.RowCaption, filterKeyWord))
                         {
                             SubSystemDefine subSysDefine = new SubSystemDefine();
                             subSysDefine.Code = dataRow.EntityKeyData;
